If the menu or user service is not registered when the game state component initializes, startup either dies with a bare null reference error or carries on with no menu at all. Startup should stop at once with an error naming the missing service, so the wiring mistake is easy to find.

Initialize asks Game.Services for IMenuInterface and IUserInterface and casts whatever comes back. GetService returns null for a type nobody registered, and casting null succeeds, so neither lookup complains. The comment above them admits the ordering requirement, but the only thing enforcing it is the accident that users.GetUsers() dereferences users on the next line. Nothing there touches menu, so a missing menu goes unnoticed until something needs it, probably when VesselControl calls MissionEnd or Disconnected in the middle of play.

Take a game that registers IMenuInterface but not IUserInterface. Today users is null and GetUsers() raises a NullReferenceException that mentions no service. With the new lookup, an InvalidOperationException says that GameStateManager needs IUserInterface and that it must be registered first. In the opposite case, with only IMenuInterface missing, these lines finish today with menu set to null; afterwards Initialize throws at the lookup and names IMenuInterface. If both are missing, the menu is reported first, because it is looked up first.

I prefer one small private generic lookup to two separate null checks, since the message takes its name from the requested type and cannot drift from the lookup it describes. Tolerating a null menu is not a real alternative: it would only push the failure further from its cause. I keep the direct cast, so when a service is registered the fields receive the same objects as now, and the lookups stay where they are, just before GetUsers(). The comment has to change too, because the casts no longer let null through.

The noticeable differences are the exception type for a missing user service and the earlier failure for a missing menu. Any test setup that initializes this component without a menu would now stop there, which still has to be checked. Tests should pin down each service missing on its own, asserting the exception type and that the message contains the interface name, plus the case where both are present and Initialize gets past the lookups.

@@ -135,15 +135,27 @@
 
             delayedExplosions = new DelayedExplosionControl(Game);
             // Menu and user services come from components created outside this class. They must
-            // already be registered before Initialize runs, or the casts yield null and GetUsers
-            // throws.
-            menu = (IMenuInterface)Game.Services.GetService(typeof(IMenuInterface));
-            users = (IUserInterface)Game.Services.GetService(typeof(IUserInterface));
+            // already be registered before Initialize runs, or the lookup throws and names the
+            // missing service.
+            menu = GetRequiredService<IMenuInterface>();
+            users = GetRequiredService<IUserInterface>();
             localUsers = users.GetUsers();
             
             base.Initialize();
         }
 
+
+        /// <summary>
+        /// Finds a service that another component has to register before Initialize runs
+        /// </summary>
+        private T GetRequiredService<T>() where T : class
+        {
+            T service = (T)Game.Services.GetService(typeof(T));
+            if (service == null)
+                throw new InvalidOperationException("GameStateManager needs " + typeof(T).Name +
+                    ", but it is not registered as a game service. Register it before GameStateManager is initialized.");
+            return service;
+        }
 
         protected override void LoadContent()
         {
